The booking confirmation screen is hard to read and hard to use. The close, phone, share, calendar and completion buttons carry no text or picture, so nothing says what they do. The doctor, patient, date and type appear as four bare values with no hint of which is which. The header is only as tall as its contents, so phone and share can land on top of each other when no picture loads. Every button should say what it does, every value should have an aligned caption, and the header should keep a steady height. Commands and bound values must stay the same.

The confirmation page has working bindings but almost nothing a person can recognise. closeButton, phoneButton and shareButton are ImageButton instances that get layout options and a command, but never a Source. calendarButton is a plain new Button() and btnCompleted a plain new CustomButton(), and neither receives any text in these lines. Unless an application-wide style supplies something, which is unlikely for captions that differ per button, the user sees blank shapes or nothing at all.

The details have a similar problem. doctorLabel, patientLabel, dateLabel and typeLabel are each a bare Label bound to one property. Two of them hold names of people, and they sit directly above one another, so telling doctor from patient is guesswork. That is a poor outcome on a screen whose whole purpose is to let someone confirm what has just been booked.

Take a booking where DoctorName is "Dr Example", PatientName is "Sample Patient" and AppointmentType is "Review". At present the screen reads "Dr Example", "Sample Patient", the date, then "Review", each on its own line with nothing around it. With the new layout the same values read as "Doctor" beside "Dr Example", "Patient" beside "Sample Patient", "Date" beside the date and "Type" beside "Review". The bound paths are the same four, so the values themselves do not change.

For the captions I want a single grid with two columns, the first sized Auto and the second Star. The cheaper alternative is a StringFormat on each existing binding, giving "Doctor: Dr Example" in one label. That leaves caption and value in the same weight and lets the values start at different positions. A separate horizontal stack per row has the same alignment flaw, because each stack measures its own caption. One shared grid makes the longest caption set the width for all four rows, and a long value wraps inside its own column.

The row code is the same four times, so it belongs in a small helper, AddDetailRow. It takes the row index from the number of row definitions already present, adds an Auto row, and places a bold caption in column 0 and the bound label in column 1. The first call therefore lands in row 0 and the fourth in row 3, with no index to maintain by hand. Callers still pass nameof of the view model property, so the compile-time check on binding paths is kept.

For the header buttons, the obvious route is to keep ImageButton and set a Source. That needs picture files whose names and presence on each platform I would have to assume, and a wrong name fails silently as the same blank button. A Button with Text has no such dependency and also gives screen readers something to announce. The three variables are local to BuildLayout, so changing their type affects nobody else, and the command property moves from ImageButton.CommandProperty to Button.CommandProperty with the same paths.

These buttons sit on top of a picture I know nothing about, so default text colours are not safe: light text on a light photograph would be as bad as no text. BuildHeaderButton gives all three a white background and black text, plus a margin of 8 so they do not touch the edges. The layout options go in as arguments, which keeps close at top-left, phone at top-right and share at bottom-right, as the comment above the grid already says.

The header height deserves its own attention. GridTopImageBk has one cell and no height, so it is as tall as its tallest child. If Image is empty or still loading, that is roughly one button, and phone at the top right and share at the bottom right then occupy the same spot. Giving the buttons text makes them larger and would make this collision more obvious, so it has to be settled together with the captions.

I fix this with a HeightRequest of 220 on the grid. If a button is 48 units tall, phone spans 8 to 56 from the top and share spans 164 to 212, so they stay well apart with or without a picture. A fixed height means the picture's proportions no longer match the box, so imgName uses Aspect.AspectFill, which covers the area and crops the excess. The default would leave bars beside a tall image. Cropping is a visible difference, but for a decorative header it seems the better trade.

btnCompleted is a CustomButton, and the existing code already addresses its command through Button.CommandProperty. I set its text the same way, through Button.TextProperty, and let it say "Done". It still shares its command with the close button, so both ways out behave alike. If a detail value is empty, its caption simply stands next to a blank, which I prefer to hiding the row, because it shows plainly that something is absent. The captions are literal English; if the application keeps translated strings somewhere, moving these there is a sensible follow-up.

No constructor signature changes. The callers I know of create this page with arguments, for example an appointment ID together with "Notification", or a booking view model, and those calls compile as before. Whether the constructors they use also go through BuildLayout still has to be checked; if they do not, those entry points keep their present appearance. The description at the top of the file speaks of plain labels, so it needs to mention captioned values and fixed text.

A test can construct the layout, assign a context with distinct values and check that the grid has four rows, with "Doctor" in row 0 beside the doctor's name and "Type" in row 3 beside the type. It should also check that every button has non-empty text and that Close and Done resolve to the same command. A manual check on each platform with Image left empty should confirm that Call and Share can both be tapped.

@@ -1,7 +1,8 @@
 /*
  * Builds the booking confirmation screen in code as a scrolling vertical stack: a header grid with
- * an image and close, phone and share buttons, then clinic name and address, doctor, patient, date
- * and type labels, and calendar and completion buttons. Every control binds by property name to a
+ * an image and close, phone and share buttons, then clinic name and address, a grid of captioned
+ * doctor, patient, date and type values, and calendar and completion buttons. Captions are fixed
+ * text set here, while the image and every value and command bind by property name to a
  * BookingSuccessViewModel that the constructor assigns after the layout exists. The close button
  * and completion button run the same command, and tapping the clinic name or address runs the map
  * command.
@@ -33,25 +34,51 @@
             BindingContext = new BookingSuccessViewModel();
         }
 
+        private static Button BuildHeaderButton(string text, LayoutOptions horizontal, LayoutOptions vertical, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = text,
+                // The button lies on top of an arbitrary picture, so it brings its own contrast.
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalOptions = horizontal,
+                VerticalOptions = vertical,
+                Margin = new Thickness(8)
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        private static void AddDetailRow(Grid grid, string caption, string valuePath)
+        {
+            // Each call appends one row below those already in the grid.
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            grid.Children.Add(new Label { Text = caption, FontAttributes = FontAttributes.Bold }, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
+        }
+
         private void BuildLayout()
         {
-            imgName = new Image();
+            // AspectFill covers the fixed header height whatever the proportions of the picture.
+            imgName = new Image { Aspect = Aspect.AspectFill };
             // nameof keeps each binding path checked against the view model at compile time.
             imgName.SetBinding(Image.SourceProperty, nameof(BookingSuccessViewModel.Image));
 
-            var closeButton = new ImageButton { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start };
-            closeButton.SetBinding(ImageButton.CommandProperty, nameof(BookingSuccessViewModel.BookingSucessCommand));
-
-            var phoneButton = new ImageButton { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
-            phoneButton.SetBinding(ImageButton.CommandProperty, nameof(BookingSuccessViewModel.PhoneCommand));
-
-            var shareButton = new ImageButton { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.End };
-            shareButton.SetBinding(ImageButton.CommandProperty, nameof(BookingSuccessViewModel.ShareCommand));
+            var closeButton = BuildHeaderButton("Close", LayoutOptions.Start, LayoutOptions.Start, nameof(BookingSuccessViewModel.BookingSucessCommand));
+            var phoneButton = BuildHeaderButton("Call", LayoutOptions.End, LayoutOptions.Start, nameof(BookingSuccessViewModel.PhoneCommand));
+            var shareButton = BuildHeaderButton("Share", LayoutOptions.End, LayoutOptions.End, nameof(BookingSuccessViewModel.ShareCommand));
 
             // With no row or column definitions, every child sits in the same single cell. The
             // image is added first so it is drawn behind the buttons, which are pinned by their
             // layout options: close at top-left, phone at top-right and share at bottom-right.
-            GridTopImageBk = new Grid();
+            // The fixed height keeps phone and share apart when the image is empty or still loading.
+            GridTopImageBk = new Grid { HeightRequest = 220 };
             GridTopImageBk.Children.Add(imgName);
             GridTopImageBk.Children.Add(closeButton);
             GridTopImageBk.Children.Add(phoneButton);
@@ -72,22 +99,20 @@
             addressMapTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(BookingSuccessViewModel.MapCommand));
             addressLabel.GestureRecognizers.Add(addressMapTap);
 
-            var doctorLabel = new Label();
-            doctorLabel.SetBinding(Label.TextProperty, nameof(BookingSuccessViewModel.DoctorName));
+            // All rows share one grid, so the longest caption sets where every value starts.
+            var detailsGrid = new Grid { ColumnSpacing = 12, RowSpacing = 8 };
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddDetailRow(detailsGrid, "Doctor", nameof(BookingSuccessViewModel.DoctorName));
+            AddDetailRow(detailsGrid, "Patient", nameof(BookingSuccessViewModel.PatientName));
+            AddDetailRow(detailsGrid, "Date", nameof(BookingSuccessViewModel.AppointmentDate));
+            AddDetailRow(detailsGrid, "Type", nameof(BookingSuccessViewModel.AppointmentType));
 
-            var patientLabel = new Label();
-            patientLabel.SetBinding(Label.TextProperty, nameof(BookingSuccessViewModel.PatientName));
-
-            var dateLabel = new Label();
-            dateLabel.SetBinding(Label.TextProperty, nameof(BookingSuccessViewModel.AppointmentDate));
-
-            var typeLabel = new Label();
-            typeLabel.SetBinding(Label.TextProperty, nameof(BookingSuccessViewModel.AppointmentType));
-
-            var calendarButton = new Button();
+            var calendarButton = new Button { Text = "Add to calendar" };
             calendarButton.SetBinding(Button.CommandProperty, nameof(BookingSuccessViewModel.AddtoCalenderCommand));
 
             btnCompleted = new CustomButton();
+            btnCompleted.SetValue(Button.TextProperty, "Done");
             // This is the same command as the close button, so both ways of leaving the page take
             // one path.
             btnCompleted.SetBinding(Button.CommandProperty, nameof(BookingSuccessViewModel.BookingSucessCommand));
@@ -102,10 +127,7 @@
                         GridTopImageBk,
                         lblName,
                         addressLabel,
-                        doctorLabel,
-                        patientLabel,
-                        dateLabel,
-                        typeLabel,
+                        detailsGrid,
                         calendarButton,
                         btnCompleted
                     }
